Clicking a column header in the product grid throws away whatever sort was in place before. There is no way to order by one column and then by another within ties; sorting by units in stock and then by price, for example, is impossible. The header also marks only the column that was clicked last.

Wanted: clicking a new column makes it the primary sort and keeps the earlier columns as lower sort levels, up to three in total. Clicking the primary column again still reverses its direction. Every column taking part in the sort shows its own direction arrow and its level in the header.

Sorting state lives in two ViewState entries, `SortingFields` and `SortingOrders`. Both are comma-separated lists of the same length: lower-case field names and "asc"/"desc". `PrepareSortExpression` zips them into a `DataView.Sort` string. `ProcessSortExpression` rebuilds both lists on every header click. It parses the clicked column's expression and then stores only that result. The one link to earlier state is a check: when the parsed fields equal the stored fields exactly, each stored order is flipped. Whatever was sorted before is otherwise overwritten, so the grid only ever sorts by a single column's expression.

The header has the same limit. `ProcessSortExpression` writes the raw clicked expression to `ColumnSortExpression`. `IsSortedByThisField` compares a column's `SortExpression` against it with plain string equality. `GetOrderSymbol` then takes the arrow from the first stored order only. With one column at a time that is fine. Once several columns share the sort, the header needs an arrow for each of them, each showing its own direction.

The storage format can stay as it is. Two parallel comma lists already describe a sort over several fields, and `PrepareSortExpression` already turns any number of entries into "f1 o1,f2 o2,…". So the work is in how the lists are built and how the header reads them, not in how they are stored. I considered adding a separate ViewState list of clicked columns, but that duplicates what the field list already says and gives two states that can disagree.

First I move the parsing loop out of `ProcessSortExpression` into a helper with out parameters, keeping its logic and comments, including the deliberate `Substring(0, -1)` exception path for fields without " asc". The header needs to parse each column's `SortExpression` the same way the click handler does. Otherwise lower-casing and the " desc" suffix handling would differ between the two paths, and a column written as "ProductName" would never match the stored "productname".

The new merge goes like this. If nothing is stored yet (null or empty fields), the parsed fields and orders are stored unchanged, exactly as the first click does today. Otherwise I split all four lists and decide whether the clicked column is already primary, meaning its fields match the leading stored fields one by one. If it is primary, those leading orders are flipped and the orders parsed from the click are discarded, as today. If not, the clicked fields go first with their parsed orders. Then the stored fields that the click does not name are appended, each keeping its stored direction, until `MaxSortLevels` fields are in place. The limit is a private constant of 3 so that old columns drop off the end, rather than the sort growing to every column the user ever touched.

With only one column involved, "fields lead the stored list" and "fields equal the stored list" are the same thing, so repeated clicks on one column still alternate asc/desc. The old guard `strPrevSortOrders != ""` did not matter even when nothing had been stored, because null orders pass it and the field comparison already fails then. The early return for a null or empty field list covers that case, because fields and orders are always written together.

Take a column with expression "unitprice" clicked twice. Today that gives "unitprice asc" and then "unitprice desc", and the new code gives the same. Clicking "productname" next gives "productname asc" today. With the change, the stored lists become "productname,unitprice" and "asc,desc", and the view sorts by "productname asc,unitprice desc". Clicking "unitsinstock" then gives "unitsinstock,productname,unitprice" with "asc,asc,desc". A following click on "productid" prepends it and drops "unitprice", because three levels are already filled. Clicking "productname" while it sits in the middle moves it to the front with its parsed order, "asc", and removes its old entry, so no field appears twice.

In the header, I add `GetSortLevel`. It parses a column's expression, finds the column's first field in the stored fields, and checks that the column's remaining fields follow in order. It returns the 1-based position, or 0 when the column is not sorted, has an empty expression, or nothing is stored. The empty-expression guard matters. Parsing "" yields an empty field with order "asc", and an empty field must never count as a match. `IsSortedByThisField` keeps its signature and now means "sorted at any level". It is protected and may be relied on elsewhere, so it stays, reduced to `GetSortLevel(...) > 0`.

`GetOrderSymbol()` keeps its signature and result by delegating to a new overload that takes a level and reads that position of `SortingOrders`. The old `StartsWith("desc")` on the whole list and `== "desc"` on the first element agree, because every element is exactly "asc" or "desc". The header loop uses the level: the primary column keeps the "Sorted by: " tooltip with the full current expression, and lower levels say which level they are. Every sorted column gets the webdings arrow for its own order. When more than one field is sorted, a small label with the level number follows the arrow, so the user can tell primary from secondary. `GetSortLevelCount` supplies the field count for that decision.

`ColumnSortExpression` is no longer written, because nothing reads it once `IsSortedByThisField` works from the stored fields. The comment claiming the raw expression is kept for that comparison becomes false and goes with it. The comments about flipping and about the "Sort by" tooltip are rewritten to match the new behaviour.

Several edge cases remain. If two columns share a first field, for example "productname" and "productname, unitprice", both match at the same level; the stored state cannot tell them apart, and that is acceptable. A column whose expression has several fields takes several levels, so numbers shown on other columns can skip a value; the number is the field position, which is what the view actually sorts by. The level cap only stops previous fields from being appended. A column whose own expression has more than three fields is still stored in full, so its own sort is never truncated.

Paging is unaffected. `UpdateDataView` still calls `PrepareSortExpression`, which reads the same two lists, so the current page and the longer sort both survive a page change.

A test should pin down several things. Two clicks on the same column alternate the direction. A click on a second column yields a two-level expression with the earlier column's direction kept. Clicking a middle column moves it to the front without duplicating it. A fourth distinct column drops the oldest field. After each step, `GetSortLevel` returns the expected position for every column, and `GetOrderSymbol(level)` returns " 6" exactly where the stored order at that position is "desc".

@@ -24,6 +24,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
 		protected C1.Web.C1WebGrid.C1WebGrid C1WebGrid1;
+
+		// Number of fields kept in the sort at once; older fields drop off the end.
+		private const int MaxSortLevels = 3;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -105,16 +108,28 @@
 					if (C1WebGrid1.Columns[i].SortExpression != "")
 						cell.ToolTip = "Sort by: " + C1WebGrid1.Columns[i].SortExpression;
 			
-					// This replaces the "Sort by" tooltip with the full current expression, for
-					// example "productname desc".
-					if (IsSortedByThisField(C1WebGrid1.Columns[i].SortExpression))
+					// Every column taking part in the sort gets an arrow for its own direction. The
+					// "Sort by" tooltip is replaced with the full current expression, for example
+					// "productname asc,unitprice desc". Levels are numbered when several fields are sorted.
+					int iSortLevel = GetSortLevel(C1WebGrid1.Columns[i].SortExpression);
+					if (iSortLevel > 0)
 					{
-						cell.ToolTip = "Sorted by: " + ViewState["CurrentSortExpression"];
+						if (iSortLevel == 1)
+							cell.ToolTip = "Sorted by: " + ViewState["CurrentSortExpression"];
+						else
+							cell.ToolTip = "Sort level " + iSortLevel + " of: " + ViewState["CurrentSortExpression"];
 						Label direction = new Label();
 						direction.Font.Name = "webdings";
 						direction.Font.Size = FontUnit.XSmall;
-						direction.Text = GetOrderSymbol();
+						direction.Text = GetOrderSymbol(iSortLevel);
 						cell.Controls.Add(direction);
+						if (GetSortLevelCount() > 1)
+						{
+							Label position = new Label();
+							position.Font.Size = FontUnit.XSmall;
+							position.Text = iSortLevel.ToString();
+							cell.Controls.Add(position);
+						}
 					}
 				}
 			}
@@ -126,21 +141,80 @@
 
 			string strPrevSortFields = (string)ViewState["SortingFields"];	// previous used sort fields
 			string strPrevSortOrders = (string)ViewState["SortingOrders"];	// previous used sort orders
+
+			char[] charToTrim = {','};
+
+			string strNewSortFields;	// sort fields will be sorted in strNewSortFields expression
+			string strNewSortOrders;	// sort fields orders in strNewSortOrders expression
+			string strResultFields = "";	// clicked fields first, then the kept previous fields
+			string strResultOrders = "";	// orders matching strResultFields
+			int currentItem;
+			int iLevels = 0;
+			bool isPrimary;
+
+			ParseSortExpression(strNewSortExpr, out strNewSortFields, out strNewSortOrders);
+
+			// On the first sort the stored fields are null, so the new fields and orders are kept.
+			if(strPrevSortFields == null || strPrevSortFields == "")
+			{
+				ViewState["SortingFields"] = strNewSortFields;
+				ViewState["SortingOrders"] = strNewSortOrders;
+				return;
+			}
+
+			string[] strNewSortFieldsArr = strNewSortFields.Split(charToTrim);
+			string[] strNewSortOrderArr = strNewSortOrders.Split(charToTrim);
+			string[] strPrevSortFieldsArr = strPrevSortFields.Split(charToTrim);
+			string[] strPrevSortOrderArr = strPrevSortOrders.Split(charToTrim);
+
+			// The clicked column is already the primary sort when its fields lead the stored fields.
+			isPrimary = strNewSortFieldsArr.Length <= strPrevSortFieldsArr.Length;
+			for(currentItem = 0; isPrimary && currentItem < strNewSortFieldsArr.Length; currentItem ++)
+				if(strPrevSortFieldsArr[currentItem] != strNewSortFieldsArr[currentItem])
+					isPrimary = false;
+
+			// The clicked fields become the leading sort levels. When they already lead, each stored
+			// order is flipped and the orders parsed from the new expression are discarded. For
+			// example, stored "unitprice"/"asc" becomes "desc" on the second click.
+			for(currentItem = 0; currentItem < strNewSortFieldsArr.Length; currentItem ++)
+			{
+				strResultFields = strResultFields + strNewSortFieldsArr[currentItem] + ",";
+				if(isPrimary)
+					strResultOrders = strResultOrders + InvertSortOrder(strPrevSortOrderArr[currentItem]) + ",";
+				else
+					strResultOrders = strResultOrders + strNewSortOrderArr[currentItem] + ",";
+				iLevels ++;
+			}
+
+			// The previously sorted fields are kept, in their order and direction, as lower levels
+			// until MaxSortLevels fields are sorted. A clicked field is not repeated.
+			for(currentItem = 0; currentItem < strPrevSortFieldsArr.Length && iLevels < MaxSortLevels; currentItem ++)
+			{
+				if(IndexOfSortField(strNewSortFieldsArr, strPrevSortFieldsArr[currentItem]) >= 0)
+					continue;
+				strResultFields = strResultFields + strPrevSortFieldsArr[currentItem] + ",";
+				strResultOrders = strResultOrders + strPrevSortOrderArr[currentItem] + ",";
+				iLevels ++;
+			}
+
+			ViewState["SortingFields"] = strResultFields.Trim(charToTrim);
+			ViewState["SortingOrders"] = strResultOrders.Trim(charToTrim);
+		}
+
+		protected void ParseSortExpression(string strSortExpr, out string strSortFields, out string strSortOrders)
+		{
+			// Function splits a sort expression into comma separated fields and orders
 
 			string[] strSortExprAll;
 			string strSortExprColumn;
 			char[] charToTrim = {','};
-
-			string strNewSortFields = "";	// sort fields will be sorted in strNewSortFields expression
-			string strNewSortOrders = "";	// sort fields orders in strNewSortOrders expression
-			int currentItem, iItemAsc;
-			string[] strPrevSortOrderArr;
+			int iItemAsc;
 			int idx;
 
-			strSortExprAll = strNewSortExpr.Split(charToTrim);
-			// The raw expression is kept unchanged so that IsSortedByThisField can compare it
-			// exactly with a column's SortExpression.
-			ViewState["ColumnSortExpression"] = strNewSortExpr;
+			strSortFields = "";	// sort fields in the order of the expression
+			strSortOrders = "";	// orders of the sort fields
+
+			strSortExprAll = strSortExpr.Split(charToTrim);
 
 			// parse sorting expression for separate columns in case of multiple sorting fields
 			for(idx = 0; idx < strSortExprAll.Length; idx++)
@@ -151,49 +225,44 @@
 				// determine order based on sort expression for separate field
 				if(strSortExprColumn.EndsWith(" desc"))
 				{
-					strNewSortOrders = strNewSortOrders + "desc,";
+					strSortOrders = strSortOrders + "desc,";
 					iItemAsc = strSortExprColumn.LastIndexOf(" desc");
-					strNewSortFields = strNewSortFields + strSortExprColumn.Substring(0, iItemAsc).Trim() + ",";
+					strSortFields = strSortFields + strSortExprColumn.Substring(0, iItemAsc).Trim() + ",";
 					continue;
 				}
-				strNewSortOrders = strNewSortOrders + "asc,";
+				strSortOrders = strSortOrders + "asc,";
 				try
 				{
 					// With no " asc" suffix, LastIndexOf returns -1 and Substring throws. The
 					// catch then adds the whole column name, which defaults to ascending.
 					iItemAsc = strSortExprColumn.LastIndexOf(" asc");
-					strNewSortFields = strNewSortFields + strSortExprColumn.Substring(0, iItemAsc).Trim() + ",";
+					strSortFields = strSortFields + strSortExprColumn.Substring(0, iItemAsc).Trim() + ",";
 					continue;
 				}
-				catch 
+				catch
 				{
-					strNewSortFields = strNewSortFields + strSortExprColumn + ",";	
+					strSortFields = strSortFields + strSortExprColumn + ",";
 				}
-	
-			}
-			strNewSortFields = strNewSortFields.Trim(charToTrim);
-			strNewSortOrders = strNewSortOrders.Trim(charToTrim);
-
-			// When the same fields are sorted again, each stored order is flipped, and the orders
-			// parsed from the new expression are discarded. For example, stored "unitprice"/"asc"
-			// becomes "desc" on the second click. On the first sort the stored fields are null, so
-			// the new orders are kept.
-			if(strPrevSortFields == strNewSortFields && strPrevSortOrders != "")
-			{
-				// invert the previous sort orders if strSortExpression expression is same as previous
-				strPrevSortOrderArr = strPrevSortOrders.Split(charToTrim);
-				
-				strNewSortOrders = "";
-				for(currentItem = 0; currentItem < strPrevSortOrderArr.Length; currentItem ++)
-					if(strPrevSortOrderArr[currentItem] == "desc")
-						strNewSortOrders = strNewSortOrders + "asc,";
-					else
-						strNewSortOrders = strNewSortOrders + "desc,";
-				strNewSortOrders = strNewSortOrders.Trim(charToTrim);
-			}
-
-			ViewState["SortingFields"] = strNewSortFields;
-			ViewState["SortingOrders"] = strNewSortOrders;
+			}
+			strSortFields = strSortFields.Trim(charToTrim);
+			strSortOrders = strSortOrders.Trim(charToTrim);
+		}
+
+		protected string InvertSortOrder(string strSortOrder)
+		{
+			// Function flips a single sort order; anything but "desc" becomes "desc"
+			if(strSortOrder == "desc")
+				return "asc";
+			return "desc";
+		}
+
+		protected int IndexOfSortField(string[] strSortFieldsArr, string strSortField)
+		{
+			// Function returns the position of strSortField in strSortFieldsArr, or -1
+			for(int currentItem = 0; currentItem < strSortFieldsArr.Length; currentItem ++)
+				if(strSortFieldsArr[currentItem] == strSortField)
+					return currentItem;
+			return -1;
 		}
 
 		protected string PrepareSortExpression()
@@ -232,21 +301,58 @@
 		{
 			// Function determines whether the grid is currently sorted by strSortExpression
 
-			string strPrevSortExpr = (string)ViewState["ColumnSortExpression"];
+			// A column counts as sorted at any level of the current sort.
 			
-			if(strSortExpression == strPrevSortExpr)
-				return true;
-			else
-				return false;
+			return GetSortLevel(strSortExpression) > 0;
+		}
+
+		protected int GetSortLevel(string strSortExpression)
+		{
+			// Function returns the 1-based position of a column's fields in the current sort, or 0
+			// when the column is not part of it.
+			string strSortFields = (string)ViewState["SortingFields"];
+			if(strSortExpression == null || strSortExpression == "" || strSortFields == null || strSortFields == "")
+				return 0;
+
+			char[] charToTrim = {','};
+			string strColumnFields;
+			string strColumnOrders;
+			ParseSortExpression(strSortExpression, out strColumnFields, out strColumnOrders);
+			string[] strColumnFieldsArr = strColumnFields.Split(charToTrim);
+			string[] strSortFieldsArr = strSortFields.Split(charToTrim);
+
+			// the column's fields must follow one another in the stored fields
+			int iFirst = IndexOfSortField(strSortFieldsArr, strColumnFieldsArr[0]);
+			if(iFirst < 0 || iFirst + strColumnFieldsArr.Length > strSortFieldsArr.Length)
+				return 0;
+			for(int currentItem = 1; currentItem < strColumnFieldsArr.Length; currentItem ++)
+				if(strSortFieldsArr[iFirst + currentItem] != strColumnFieldsArr[currentItem])
+					return 0;
+			return iFirst + 1;
+		}
+
+		protected int GetSortLevelCount()
+		{
+			// Function returns the number of fields in the current sort
+			string strSortFields = (string)ViewState["SortingFields"];
+			if(strSortFields == null || strSortFields == "")
+				return 0;
+			return strSortFields.Split(new char[] {','}).Length;
 		}
 
 		protected string GetOrderSymbol()
 		{
-			// Function provides correct Order Symbol
+			// Function provides correct Order Symbol for the first sort field
+			return GetOrderSymbol(1);
+		}
+
+		protected string GetOrderSymbol(int iSortLevel)
+		{
+			// Function provides the Order Symbol of the field at the 1-based sort level iSortLevel.
+			// This is reached only after a sort has stored SortingOrders.
 			string strSortOrders = (string)ViewState["SortingOrders"];
-			// Only the first field's order decides the arrow. This is reached only after a sort
-			// has stored SortingOrders.
-			if(strSortOrders.StartsWith("desc"))
+			string[] strSortOrderArr = strSortOrders.Split(new char[] {','});
+			if(strSortOrderArr[iSortLevel - 1] == "desc")
 				return " 6";
 			return " 5";
 		}
